When a driver asks for a login code, whatever is in the phone number field goes to the server, even if the field is empty or a letter O was typed for a zero. The driver waits for a round trip that cannot succeed. Tell the driver at once that a number is missing, or which letter is wrong, without contacting the server. Other numbers should be sent exactly as typed.

RequestCodeAsync currently raises IsLoading, clears StatusText and goes straight to RequestAuthenticationCode with PhoneNumber as it stands. Nothing looks at the number first. According to the method's own summary, the service throws when the server refuses a number, so an obvious typing slip only comes back as a refusal after a network call. On a poor mobile connection the driver may see a connection failure instead, which says nothing about the typo.

I want to catch only what is wrong in every country: a number with no digit at all, and a number with a letter in it. A stricter check on length, prefix or allowed punctuation is tempting, but this code knows nothing about the driver's country, and a wrong rule here would lock out somebody the server would accept. Spaces, brackets, dashes, a leading plus and even invisible characters from a pasted contact therefore pass. I also leave the text untouched instead of stripping separators, because the server may compare it with numbers stored in a certain form.

The check belongs before IsLoading becomes true. If it finds something, the method returns without ever showing a busy state, so there is no flag to reset, and the finally block that sets IsLoading to false is not involved. FindNumberProblem returns an empty string for an acceptable number, so assigning its result to StatusText also does the clearing that happens today. The one side effect is that StatusText is now set just before IsLoading goes up instead of just after, which should not matter to a bound page. RequestCodeAsync is private and keeps its signature, so PhoneAuthenticatingPage, which receives this view model through its constructor, needs no change.

Take "55O 1234" with a capital O. Today that string is passed to the service with the device type. With the check, the loop stops at the third character, StatusText reads "The phone number contains the letter 'O'. Please replace or remove it." and no call is made. Naming the character matters, since O and 0 are hard to tell apart on a small screen. If the field was never touched, PhoneNumber may be null, and today null is what the service receives; the loop then runs over an empty string and the driver reads "Please enter your phone number first." By contrast "+55 (0) 1234" gives an empty result and is sent unchanged.

A test should use a fake service that records its calls. It should pin down that null, blanks and "+-" lead to the missing number text with no call and with IsLoading never true, and that a letter anywhere is named in the text, also without a call. It should also show that a number with separators reaches the service character for character, and that a corrected second attempt replaces the earlier message and goes through. It still has to be checked that no demo or test login relies on letters in this field, because such a login would now be stopped.

@@ -68,12 +68,18 @@
 
         /// <summary>
         /// The service throws when the server refuses the number or cannot be reached; the reason is
-        /// shown and the driver may correct the number and try again.
+        /// shown and the driver may correct the number and try again. A number that is clearly mistyped
+        /// is reported right away, without asking the server.
         /// </summary>
         private async Task RequestCodeAsync()
         {
+            StatusText = FindNumberProblem(PhoneNumber);
+            if (StatusText.Length > 0)
+            {
+                return;
+            }
+
             IsLoading = true;
-            StatusText = string.Empty;
             try
             {
                 await smsAthenticationService.RequestAuthenticationCode(PhoneNumber, appSettings.DeviceType);
@@ -88,5 +94,25 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Tells why no code can be texted to the typed number, or returns an empty string. Only what
+        /// is wrong in every country is caught here; the server still judges the rest.
+        /// </summary>
+        private static string FindNumberProblem(string number)
+        {
+            bool hasDigit = false;
+            foreach (char character in number ?? string.Empty)
+            {
+                if (char.IsLetter(character))
+                {
+                    return "The phone number contains the letter '" + character + "'. Please replace or remove it.";
+                }
+
+                hasDigit |= char.IsDigit(character);
+            }
+
+            return hasDigit ? string.Empty : "Please enter your phone number first.";
+        }
     }
 }
